When shapes are dropped with rubber-banding engaged, the editor waits for the background router only up to its expected routing time. If the router is a little slower than that, the whole move is undone, even though the route may be moments from finishing. The user should be able to choose to keep waiting, as often as needed, or give up and get today's behaviour. Users who have switched off the rubber-banding notice should not be asked anything. The pointer should also show that the editor is busy whenever it is blocked on the router.

The drop of a rubber-banded move depends on a background router, and the editor waits for it with `RouterBusy.WaitOne(m_rbrManager.MaxExpectedRoutingtime, false)`. This happens in two places in `RbrDragAndDropDone`. The first wait lets the router go idle before one more route is requested, and the second covers the route with all the shapes in their final position. Both waits treat `MaxExpectedRoutingtime` as a hard limit.

The name says what the value is: an expectation, not proof of failure. When `WaitOne` returns false, all I know is that the router has not signalled yet. The code nevertheless treats this as a failed route. The method's own summary says that a timeout shows the dialog and returns false, and the file header says that the move is undone if routing fails. A slow router and an impossible route therefore cost the user the same thing.

Let me take an example limit of 5 seconds and a router that needs 8. Today `WaitOne` returns false after 5 seconds, the failure path runs and the placement is lost, although the route is 3 seconds away. Dragging the same shapes again probably meets the same limit, so the user has no way forward except a smaller move.

With the new code the same 5 seconds end in a question saying that the wires are still being routed after 5 seconds. If the user answers Yes, `RbrWaitForRouter` waits for another interval, and `RouterBusy` is signalled during it. If the user takes 4 seconds to answer, the router has finished in the meantime and the next wait returns at once. The method returns true and the drop carries on normally.

A router that needs 2 seconds behaves as it does now. The first `WaitOne` returns true, `RbrWaitForRouter` returns true straight away, and no question appears. The only visible difference is the busy pointer during those 2 seconds. That matters to me, because the ordinary drop must not gain an extra click.

The obvious alternative is to raise `MaxExpectedRoutingtime`. I reject it because no single number is right. A larger limit freezes the editor for longer when the router really is stuck, and a sheet with enough wires can still exceed it. The same value also bounds the wait for the router thread to exit in `RbrRemoveManager`, so raising it would lengthen that wait too. The user knows better than a constant whether the move is worth more time.

Another alternative is to wait without any limit and offer a cancel button. That would need a window that stays responsive while the routing runs, and the drop code would have to continue from a callback. The present method is synchronous and its result is used directly, so that is a much larger redesign. Asking between bounded waits keeps the method synchronous and still gives the user a way out after each interval.

The question must respect the existing notice setting. `RbrShowMoveFailDialog` is only meant to appear when `SchematicRubberBandingNoticeChecked` is set, so a user who has cleared it has asked for silence about rubber-banding. For that user `RbrAskToKeepWaiting` returns false without showing anything. With the 5-second limit and the 8-second router, such a user still gets the undo after one interval, exactly as today.

Answering No also has to lead to today's result. `RbrWaitForRouter` returns false, which is what `WaitOne` returned before, so both callers go down the paths they already have. This means that the failure dialog still follows a No answer. I considered suppressing it, but it opens a help topic on rubber-banding in all probability, and leaving it alone means that giving up is the same outcome as a timeout is now.

There is a small race to decide on: the router may finish while the question is open and the user then answers No. I honour the answer. The message says that No undoes the move, and keeping the move because of a late signal would contradict what the user has just read. Yes is the default button, because keeping the move is the choice that loses nothing.

The time in the message should be time spent waiting, not time spent reading the question. I therefore use a `Stopwatch` that runs only around each wait, so its total grows by about one interval per round. I do not derive the number from `MaxExpectedRoutingtime`, because these lines do not tell me whether it is an `int` or a `TimeSpan`. The value is rounded and never shown as less than 1 second.

Longer waits make the lack of feedback worse, since the UI thread is blocked throughout. I put the wait itself into `RbrWaitWithBusyCursor`, which sets `Cursor.Current` to the wait cursor and restores the previous one in a `finally` block. It is applied separately to each interval, so the pointer is normal while the question is on screen. `RbrRemoveManager` blocks in the same way on `WaitForThreadExit`, so it uses the helper as well. Nobody is asked anything there, and its bound stays one interval.

Opening a message box lets window messages through in the middle of the drop. I accept this because the failure dialog is already shown from the same method, so the drop code already has to cope with a modal window at this stage. Both waits also come before the point where that method suspends rendering, so the canvas can repaint behind the question. It still has to be checked that nothing outside these lines clears `m_rbrManager` while a modal window is open.

A test should hold `RouterBusy` unsignalled past one interval and check three cases. Yes followed by a signal keeps the move, No undoes it, and a cleared notice setting undoes it after one interval without a question. A fourth case should signal within the first interval and confirm that no question appears. For each of them the pointer should be back to its previous shape afterwards. The message box makes the first two cases manual checks unless the test can drive the window.

@@ -4,8 +4,9 @@
  * Finished text edits and new shapes are recorded as undo entries inside sessions on the parent's
  * undo stack. Committing a move of the selected shapes pushes each shape's pre-move state in one
  * session, and when rubber-banding is engaged it waits on a background router through wait handles
- * and undoes the move if routing fails. CancelCurrentOperation is the shared exit path, tearing
- * down whatever state the current interaction mode built.
+ * and undoes the move if routing fails. When the router overruns its expected time, the user can
+ * choose to keep waiting before the move is given up. CancelCurrentOperation is the shared exit
+ * path, tearing down whatever state the current interaction mode built.
  */
 #region Using directives
 
@@ -15,6 +16,8 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Media;
+using System.Diagnostics;
+using System.Threading;
 using System.Collections.Generic;
 
 using NorleNo.Common.Base;
@@ -661,9 +664,10 @@
 
 		/// <summary>
 		/// Returns false at once when there is no router manager. If the latest move data is
-		/// unconsumed, it waits up to MaxExpectedRoutingtime for the router to go idle, then marks
-		/// the drop and nudges the thread for one more route; a timeout shows the dialog and
-		/// returns false. A second bounded wait covers the final route. Wires are dropped only when
+		/// unconsumed, it waits for the router to go idle, then marks the drop and nudges the
+		/// thread for one more route; giving up on that wait shows the dialog and returns false. A
+		/// second wait covers the final route; like the first, it goes through RbrWaitForRouter, so
+		/// the user can extend it past MaxExpectedRoutingtime. Wires are dropped only when
 		/// that route succeeded and the grid-adjusted delta is non-zero; a zero delta still returns
 		/// true. The captured selection is restored on every path after the first return.
 		/// </summary>
@@ -683,7 +687,7 @@
 
                 m_rbrManager.NeverMind = true;
 
-                if (m_rbrManager.RouterBusy.WaitOne(m_rbrManager.MaxExpectedRoutingtime, false))
+                if (RbrWaitForRouter())
                 {
                     // set the engine on a middle-man route while we wait
                     m_rbrManager.NeverMind = false;
@@ -698,7 +702,7 @@
             }
 
 			// wait for it to finish AFTER a route that has all the shapes in the right place.
-			bool returnValue = m_rbrManager.RouterBusy.WaitOne(m_rbrManager.MaxExpectedRoutingtime, false);
+			bool returnValue = RbrWaitForRouter();
 
 			if (!returnValue)
 			{
@@ -740,6 +744,79 @@
 
 			return returnValue;
 		}
+		/// <summary>
+		/// Waits for the router to go idle, one MaxExpectedRoutingtime interval at a time. After
+		/// each interval that runs out, the user decides whether to wait for another one. Returns
+		/// true once the router is idle and false when the wait is given up. Requires a router
+		/// manager.
+		/// </summary>
+		private bool RbrWaitForRouter()
+		{
+			// Runs only during the waits, so the time the user takes to answer is not counted.
+			Stopwatch waited = new Stopwatch();
+
+			while (true)
+			{
+				waited.Start();
+				bool routerIdle = RbrWaitWithBusyCursor(m_rbrManager.RouterBusy);
+				waited.Stop();
+
+				if (routerIdle)
+				{
+					return true;
+				}
+
+				// If the router finishes while the question is open, a Yes makes the next wait
+				// return at once; a No is still honoured, since it promises to undo the move.
+				if (!RbrAskToKeepWaiting(waited.Elapsed))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks on the handle for at most MaxExpectedRoutingtime and shows the wait cursor
+		/// meanwhile, because the UI thread cannot respond. Returns false on a timeout.
+		/// </summary>
+		private bool RbrWaitWithBusyCursor(WaitHandle handle)
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return handle.WaitOne(m_rbrManager.MaxExpectedRoutingtime, false);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to go on waiting for a slow router. Users who switched the rubber-banding
+		/// notice off are not asked, and for them the wait ends after the first interval.
+		/// </summary>
+		private bool RbrAskToKeepWaiting(TimeSpan waited)
+		{
+			if (!this.S3DbSettings.SchematicRubberBandingNoticeChecked)
+			{
+				return false;
+			}
+
+			int seconds = Math.Max(1, (int)Math.Round(waited.TotalSeconds));
+			string message = string.Format(
+				"The wires attached to the moved shapes are still being routed after {0} second(s).\n\n" +
+				"Do you want to keep waiting? If you choose No, the move is undone.",
+				seconds);
+
+			// Yes is the default because it is the answer that loses no work.
+			DialogResult answer = MessageBox.Show(message, "Rubber-Banding", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+			return answer == DialogResult.Yes;
+		}
+
 		private void RbrShowMoveFailDialog()
 		{
 			// The failure dialog appears only when that notice setting is checked.
@@ -771,7 +848,8 @@
 				m_rbrManager.RouterBusy.Reset();
 				m_rbrManager.CalculateRoute.Set();
 
-				m_rbrManager.WaitForThreadExit.WaitOne(m_rbrManager.MaxExpectedRoutingtime, false);
+				// One interval only: the route is being abandoned, so there is nothing to ask about.
+				RbrWaitWithBusyCursor(m_rbrManager.WaitForThreadExit);
 				m_rbrManager = null;	// This should "disable" the engine on the canvas.
 			}
 
